On the new-game screen, the name a player types belongs only to the gender panel it was typed in. Someone who types a name, goes back and picks the other gender meets a different field with other text, and returning to the first panel brings up the older version of the name. The name should follow the player: whatever was last entered, or set through UpdateName, should appear in whichever name panel opens, including after leaving and reopening the screen. Going back with Escape must not lose it. Panels should keep their own initial text until a name has been entered.

The screen holds two name objects, one for each gender, and SetNameObject does nothing more than switch them on and off. SelectCharacter records the gender, updates the selection objects and the name objects, and stops there. No text moves in either direction: nothing reads the panel being left, and nothing writes to the panel being opened. There is one selectedName on the component, but it only changes when somebody hands it a value, for example through UpdateName, and UpdateName in turn never touches what is on screen.

Take a player who picks male, types "Ann", goes back and picks female. Under the present lines the female field shows whatever it held before, which is blank if nobody has used it. If the player types "Annie" there, goes back and picks male again, the male field still says "Ann", because hiding an object does not alter its text. The create button is wired with an input field as its argument, so the stale text is probably also what ends up as the character's name.

I want selectedName to be the one name for the whole screen, with the fields as views of it. SelectCharacter is the natural place, since it already handles both picking a gender and clearing one. Before it overwrites selectedGender, the outgoing panel's text has to be stored; after SetNameObject has run, the incoming panel has to be filled. With that, the same player sees "Ann" on opening the female panel, and after changing it to "Annie" sees "Annie" back on the male one.

The alternative the code suggests is to subscribe to each field's change event and route it into UpdateName. I prefer not to, because the scene may already wire a field to UpdateName, and a second subscription would need its own setup and teardown. Reading the text at the moment a panel is left gives the same result and works whether or not that wiring exists.

Copying blindly would introduce a new fault, though. A field may carry initial text from the scene, possibly different for each gender. If the male field starts as "Max" and the female one as "Mia", a player who merely looks at the male panel must not find "Max" in the female one. So I remember the text a panel had when it opened and store only if it differs on leaving, and I fill a panel only once a name has really been entered. Deliberately clearing a carried name still counts as a change: opened with "Ann" and left blank, the panel stores the blank, and the other panel opens blank too. Testing selectedName for emptiness instead would get that case wrong, which is why I use a separate flag.

Show needs care because it resets selectedGender directly, without going through SelectCharacter. The main menu canvas calls both Close and Show on this screen, so a visit can end while a name panel is still open. If Show kept its direct assignment, the text in that panel would never be stored. Sending Show through SelectCharacter with Gender.None fixes this, and it also replaces two calls that repeat what SelectCharacter does. The visible outcome of Show stays as it is: both selection objects on, both name objects off. On a first showing no gender is normally chosen, so there is no field to read and nothing is stored.

Escape is the least obvious case. By default a TMP_InputField that is being edited responds to Escape by putting back the text it had when it gained focus. The back key is configurable, and Escape is a likely choice for it. The event system normally handles the key before ordinary Update methods run, so the field could revert to its old text before the screen reads it, and the name would be lost in just the situation this work is for. Turning off restoreOriginalTextOnEscape when the panel opens removes that race. The cost is that Escape no longer undoes typing in these two fields, which I accept because here the player is going back and expects the name to come along.

UpdateName has to take part, or the two copies drift apart. If other code sets a name while a panel is open, the field should show it; otherwise the old field text could be stored over the new value on leaving. It therefore marks the name as entered and writes to the open field, but only when the text differs. If the field itself is wired to UpdateName, the value already matches and no write happens, so the two cannot call each other endlessly. With no gender chosen there is no open field, and the value waits for the next panel that opens.

I look the field up beneath the name object, including inactive children, instead of adding two inspector references. New references would be unset in every existing scene until someone assigned them. The lookup assumes the input field sits on or under the name object, which is probably so but should be checked in the scene. If none is found, the stored name is left alone and the panel opens as it does today.

I leave a blank name acceptable. Refusing one would be tempting at this step, but the create button probably performs further actions after this component's call, and turning the call away would not stop those. That belongs in a separate change that looks at the button as a whole.

Tests should pin down the round trip between the two genders, a cleared name staying cleared, differing initial texts staying put when nothing is typed, and a name surviving Close and Show with a panel open. One more should call UpdateName both before a gender is picked and while a panel is open, and expect the field to match each time. The Escape case needs a focused field and a running event system, so it is best checked in play mode.

@@ -3,7 +3,9 @@
  * gender hides them and shows only the matching name object. Back, by key or by call, clears a
  * chosen gender first and otherwise returns to the main menu, and does nothing while any dim is
  * active. Creating a character replaces the save with defaults, writes the gender and name, saves,
- * then reloads the player and its music tracks.
+ * then reloads the player and its music tracks. An entered name belongs to the screen and not to
+ * one name object: it is stored when a name object is left and filled into the next one that
+ * opens, also after the screen was closed and shown again.
  */
 using UnityEngine;
 using TMPro;
@@ -21,13 +23,16 @@
         public Gender selectedGender;
         public string selectedName;
 
+        // True once a name was typed or set. Until then the input fields keep their initial text.
+        private bool nameEntered;
+        // Text of the open input field at the moment its name object was opened.
+        private string openedText;
+
         public void Show() {
             gameObject.SetActive(true);
-            // The gender is reset here but selectedName is kept from earlier.
-            selectedGender = Gender.None;
-
-            SetSelectionObject(Gender.None);
-            SetNameObject(Gender.None);
+            // A name object may still be open from an earlier visit. SelectCharacter stores its
+            // text before the gender is reset, so an entered name is kept.
+            SelectCharacter(Gender.None);
         }
 
         public void Close() {
@@ -60,9 +65,12 @@
         }
 
         private void SelectCharacter(Gender gender) {
+            // The old gender tells which input field to read, so this runs before it is replaced.
+            StoreTypedName();
             selectedGender = gender;
             SetSelectionObject(selectedGender);
             SetNameObject(selectedGender);
+            FillNameField();
         }
 
         public void SetSelectionObject(Gender gender) {
@@ -77,8 +85,53 @@
             femaleNameObj.gameObject.SetActive(gender == Gender.Female);
         }
 
+        private TMP_InputField GetNameField(Gender gender) {
+            switch (gender) {
+                case Gender.Male:
+                    return maleNameObj.GetComponentInChildren<TMP_InputField>(true);
+                case Gender.Female:
+                    return femaleNameObj.GetComponentInChildren<TMP_InputField>(true);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of the open name object, if it was changed since the object opened.
+        /// </summary>
+        private void StoreTypedName() {
+            TMP_InputField field = GetNameField(selectedGender);
+            if (field == null || field.text == openedText) return;
+
+            selectedName = field.text;
+            nameEntered = true;
+        }
+
+        /// <summary>
+        /// Shows the entered name in the name object that has just opened.
+        /// </summary>
+        private void FillNameField() {
+            TMP_InputField field = GetNameField(selectedGender);
+            if (field == null) return;
+
+            // Escape may be the back key. By default it also reverts the field, which would lose
+            // the typed name before it is stored.
+            field.restoreOriginalTextOnEscape = false;
+            if (nameEntered) {
+                field.text = selectedName;
+            }
+            openedText = field.text;
+        }
+
         public void UpdateName(string value) {
             selectedName = value;
+            nameEntered = true;
+
+            // A field that reports its own change already holds this text.
+            TMP_InputField field = GetNameField(selectedGender);
+            if (field != null && field.text != value) {
+                field.text = value;
+            }
         }
 
         /// <summary>
